The loading screen only shows a progress bar and a fixed "loading" label, so players get no number to go by while a level loads. In Single mode the bar is also misleading: the load parks at 0.9 while the new scene is held back, so the bar never climbs past about 90% and then jumps to full. I want an optional percentage next to the loading label, switchable per loading screen in the inspector and off by default. Both the bar and the number should run from 0 to 100% in either load mode.

While the target scene loads, LoadAsync polls the operation once per frame and copies operation.progress straight into progressBar.fillAmount, updating only when the value has changed. The loading text is set once in ShowLoadingVisuals from the localized "ld_loading" key. It changes only in ShowCompletionVisuals, which puts the "ld_completed" text there and fills the bar to 1. So the only live feedback is the bar, and no number is ever shown.

The bar has its own flaw in Single mode. StartOperation sets allowSceneActivation to false, and its comment says Unity stops progress at 0.9 while activation is held. DoneLoading treats progress >= 0.9 as finished in that mode. So the values the loop writes to the bar are always below 0.9. When the operation reaches 0.9 the loop exits, and ShowCompletionVisuals snaps the bar to 1. A percentage built from the raw value would have the same flaw and stall in the 80s. The display value has to be rescaled before I can show a number at all.

I put the rescaling in one small method that returns operation.progress divided by 0.9 and clamped with Mathf.Clamp01 in Single mode, and the raw value in Additive mode, where the operation runs to isDone. The loop then works on that value for the bar, the change check and the text together. A second method writes the label, a space, the rounded percentage and a percent sign, but only when the new public showPercentage field is on. The localized label is read once in ShowLoadingVisuals and kept in a private string, so the per-frame update does not go back to the localization manager on every change.

I considered leaving the bar on raw progress and rescaling only the text. Then the bar and the number would disagree on screen, for example a bar at 0.85 beside "94%". Another option is to move the 0.9 threshold into the display code, but DoneLoading already owns that rule and its check stays as it is. The divisor 0.9 mirrors the same constant, and the comment in the new method says why.

Some examples in Single mode, with the label reading "Loading". When raw progress is 0.45, today the bar shows 0.45 and the text stays "Loading". After the change the bar shows 0.5 and, with showPercentage on, the text reads "Loading 50%". When raw progress is 0.85, today the bar shows 0.85. After the change it shows about 0.944 and the text reads "Loading 94%", since Mathf.RoundToInt of 94.44 is 94. In Additive mode the values pass through unchanged, so 0.45 gives 0.45 and "Loading 45%".

Edge cases. The loop never writes the 0.9 value in Single mode because DoneLoading ends the loop first. So the bar value stays below 1, and ShowCompletionVisuals then fills the bar and shows the completion text as today. lastProgress starts at 0, so a first frame with progress 0 triggers no update. That is why ShowLoadingVisuals calls the text update with 0 itself, giving "Loading 0%" from the start when the option is on. With the option off, the text update returns at once, and the loading text is exactly the localized string it is today.

The field defaults to false. A loading screen set up in code that only assigns the visuals, the load mode, the thread priority and the listener therefore keeps its current text. What such a setup does notice is the bar in Single mode, which now fills across the whole range instead of stopping short. The task asks for that, and it is the only behaviour change with the option off. LoadScene and the static fields are untouched, so calls like LoadScene(level + 3) work as before.

A test should pin down the mapping. In Single mode raw 0.45 gives 0.5, raw 0.9 gives 1 and anything above is clamped. In Additive mode the value is the identity. The text should read label, space, rounded percent and percent sign only when showPercentage is true, and it should start at "0%". It should also confirm that the completion text still replaces the percentage text at the end.

@@ -23,6 +23,10 @@
 	public LoadSceneMode loadSceneMode;
 	public ThreadPriority loadThreadPriority;
 
+	[Header("Progress Display")]
+	[Tooltip("Appends the load percentage to the loading text while the target scene loads.")]
+	public bool showPercentage = false;
+
 	[Header("Other")]
 	public AudioListener audioListener;
 
@@ -30,6 +34,8 @@
 	public float waitOnLoadEnd = 0.25f;
 	public float fadeDuration = 0.25f;
 	private readonly float secondsWaitToLoad = 1f;
+
+	private string loadingLabel;
 
 	private AsyncOperation operation;
 	private Scene currentScene;
@@ -119,10 +125,13 @@
         
 		while (!DoneLoading())
 		{
-			if (!Mathf.Approximately(operation.progress, lastProgress))
+			float progress = GetDisplayProgress();
+
+			if (!Mathf.Approximately(progress, lastProgress))
 			{
-				progressBar.fillAmount = operation.progress;
-				lastProgress = operation.progress;
+				progressBar.fillAmount = progress;
+				UpdateLoadingText(progress);
+				lastProgress = progress;
 			}
 
 			yield return null;
@@ -170,6 +179,24 @@
 		       || (loadSceneMode == LoadSceneMode.Single && operation.progress >= 0.9f);
 	}
 	
+	private float GetDisplayProgress()
+	{
+		// In Single mode the operation stops at 0.9 while activation is held, so the raw value is
+		// rescaled to let the bar and the percentage cover their whole range.
+		if (loadSceneMode == LoadSceneMode.Single)
+			return Mathf.Clamp01(operation.progress / 0.9f);
+
+		return operation.progress;
+	}
+
+	private void UpdateLoadingText(float progress)
+	{
+		if (!showPercentage)
+			return;
+
+		loadingText.text = loadingLabel + " " + Mathf.RoundToInt(progress * 100f) + "%";
+	}
+
 	private void FadeIn()
 	{
 		fadeOverlay.CrossFadeAlpha(0, fadeDuration, true);
@@ -182,7 +209,9 @@
 	
 	private void ShowLoadingVisuals() {
 		progressBar.fillAmount = 0f;
-		loadingText.text = AELocalizationManager.SharedInstance.GetLocalizedValue("ld_loading", true);
+		loadingLabel = AELocalizationManager.SharedInstance.GetLocalizedValue("ld_loading", true);
+		loadingText.text = loadingLabel;
+		UpdateLoadingText(0f);
 	}
 
 	private void ShowCompletionVisuals() {
